Top-level entries in a right-click menu can only be added at the end, so a menu's order is fixed by the order of the calls. Let subclasses and outside code place a top-level entry directly ahead of an existing one, falling back to the end when that entry is not at the top level. An entry already in the menu should stay where it is. Existing menus must keep their order.

The public AddItem does one thing: it hands the item to StaticFuncs.ListAddUnique on m_MenuItems, which by its name appends the item unless the list already holds it. There is no way to say where the item should land. That is fine while one constructor builds the whole menu. It is awkward once a menu extends another menu, or when other code contributes an entry to a finished one: whatever comes later sits below everything else, even when it belongs above something like a delete entry.

A subclass could call Insert on m_MenuItems itself, but then each subclass repeats the index lookup and has to remember the uniqueness rule that AddItem applies. Code outside the hierarchy that holds only the public AddItem has no such route. An optional index on AddItem is another possibility, but numbers go stale as soon as a base menu gains an entry. Naming the neighbour is sturdier, because the item objects are already what subclasses keep in fields. So I add InsertItem, which takes the item and the one it should precede, plus a protected form that builds the item from image path, text and callback and returns it, so constructors read the same as they do with AddItem.

Take a menu holding Copy and Delete. Today, adding Move gives Copy, Delete, Move, and no argument changes that. With InsertItem and Delete as the neighbour, IndexOf returns 1 and the result is Copy, Move, Delete. If the neighbour is null, or belongs to a sub-menu and so is not in m_MenuItems, IndexOf returns -1 and the item goes through AddItem, giving Copy, Delete, Move as before. I prefer that fallback to an exception, since a menu with an entry in a slightly wrong place is still usable. The cost is that a wrong neighbour goes unnoticed, so the comment has to state the rule.

Duplicates need a decision. If the item is already in the list, InsertItem returns at once and the order stays as it is; it does not act as a move. That matches the uniqueness AddItem aims for, and it also covers an item passed as its own neighbour: when listed it stays put, and when not listed it is appended. Placement inside a sub-menu stays out of scope, because that list belongs to the parent item.

AddItem itself does not change, so menus that only use it keep their order. The right-menu view takes its entries from GetMenuItems and sizes itself from GetActiveMenuCont, so it probably needs no work, though I still want to check that it lays entries out in list order. The header comment describes how items are placed, so it should mention the new choice. Tests should pin down insertion before the first and before a later item, the fallback for a null or nested neighbour, and that inserting a listed item leaves both count and order alone.

@@ -1,7 +1,8 @@
 /*
  * Base for context menus. A subclass builds its item tree in its constructor through AddItem:
  * top-level items go into m_MenuItems, and items given a parent go into that parent's sub-menu
- * instead. Show stores the parameter and binds this model to the right-menu view. It then calls
+ * instead. InsertItem puts a top-level item directly ahead of an existing one rather than at the
+ * end. Show stores the parameter and binds this model to the right-menu view. It then calls
  * the PreShow hook, places the view at the mouse position and shows it. Subclasses that override
  * Show call base.Show before touching their items.
  */
@@ -39,6 +40,37 @@
         public void AddItem(RightMenuItem item)
         {
             StaticFuncs.ListAddUnique<RightMenuItem>(ref m_MenuItems, item);
+        }
+
+        /// <summary>
+        /// Creates a top-level item directly ahead of an existing one and returns it, so a subclass
+        /// can keep it in a field or pass it as the parent of later items.
+        /// </summary>
+        protected RightMenuItem InsertItem(string imagePath, string content, OnClickMenuItem callback, RightMenuItem before)
+        {
+            RightMenuItem item = new RightMenuItem(imagePath, content, callback);
+            InsertItem(item, before);
+            return item;
+        }
+
+        /// <summary>
+        /// Places a top-level item directly ahead of another one. If that other item is null or not
+        /// a top-level item of this menu, the new item goes to the end. An item that is already in
+        /// the menu keeps its place.
+        /// </summary>
+        public void InsertItem(RightMenuItem item, RightMenuItem before)
+        {
+            if (m_MenuItems.Contains(item))
+            {
+                return;
+            }
+            int index = m_MenuItems.IndexOf(before);
+            if (index < 0)
+            {
+                AddItem(item);
+                return;
+            }
+            m_MenuItems.Insert(index, item);
         }
 
         public virtual void PreShow(RightMenuParamter value)
